A WriteOTL instance can build only one reply. If Start is called a second time, for another ownRefNo or as a retry, the old STATUS root is still in the document, so adding the new root fails. Header values, the loaded application, fileName and errMsg from the earlier call also carry over. Separately, when the save fails, fileName still names a file that was never written. Each Start should begin from a clean state, and fileName should be set only when the file really exists. That way a caller that reads fileName after a failure sees an empty name.

WriteOTL keeps one XmlDocument, one Status, one ApplyOpenTL and the public fileName and errMsg as fields, all set when the object is constructed. Start runs GetOTLVar, GenerateNodes and SaveXmlDoc against these fields, and nothing resets them. The comment on the doc field says plainly that a second Start would add another root element, which XmlDocument does not allow. The class treats this as a known limit rather than handling it.

The failure in detail: GenerateNodes builds a new STATUS element, fills its four sections and then calls doc.AppendChild(root). On a second call the document already has a DocumentElement, so AppendChild throws. The catch in GenerateNodes turns that into errMsg, and Start returns false. Meanwhile GetOTLVar has already overwritten the status fields it sets and app, and fileName still holds the name written by the first call. A caller checking fileName could pick up the earlier file and take it for this booking's reply.

Take an instance started with ownRefNo R1 that succeeds, then started again with ownRefNo R2. Today the second call loads R2's header and application, fails at AppendChild, and leaves fileName as "BO", R1's refNo column value, the old time text and ".xml". With the fix, the second call starts from a new XmlDocument, builds R2's reply and saves it as "BO" plus R2's refNo value, the current time text and ".xml". Now suppose R2 is missing from book_otl_hdr. Today errMsg reads "Cannot find OwnRefNo:<R2> in GetOTLVar", while status still carries R1's header values and fileName still names R1's file. With the fix, fileName is empty and status is fresh.

The second defect is in SaveXmlDoc. fileName is assigned before doc.Save runs. If Save throws, for example because outboxDir does not exist, Start returns false with errMsg "2002 - …", yet fileName names a file that is not on disk. I build the name in a local, save to outboxDir plus that local, and copy it into fileName only after Save returns. The existing comment about joining outboxDir without a separator still holds and stays where it is.

For the reset I add a small private method that Start calls first inside its try. It creates a new XmlDocument, a new Status and a new ApplyOpenTL, and clears fileName and errMsg. The inputs ownRefNo, senderMailbox and outboxDir are left alone, since the caller sets them before Start. I considered creating the document inside GenerateNodes only. That would fix the root clash but leave stale status values, application data, fileName and errMsg behind. Dropping the field and passing a local document down the calls was another option, but xmlUtil takes doc by ref throughout, and a field reset keeps those calls untouched. Replacing app is harmless on success, because GetOTLVar assigns process.appOTL to it before any nodes are built.

Callers that create a fresh WriteOTL per send, as the "BO" case in the sender's switch does, see the same results as today on every successful run and on every failure before the save. The one visible difference is that fileName is now empty when the save fails. errMsg also starts empty on each call, so a success no longer carries an earlier failure's message. The header comment at the top and the comment on the doc field both describe the old behaviour. I rewrite them to say that each Start starts fresh and that fileName is recorded only once the file is written.

Tests should cover three cases on one instance. First, two successful Starts with different ownRefNo values must both return true and produce two files, each with a single STATUS root. Second, a Start that succeeds followed by one whose ownRefNo is missing must leave fileName empty and errMsg naming the missing reference. Third, a Start with a non-existent outboxDir must return false, leave fileName empty and set errMsg starting with "2002 - ".

@@ -2,8 +2,10 @@
  * Builds a STATUS reply XML for one open-TL booking and saves it in the outbox. Start runs three
  * steps in order. GetOTLVar reads the book_otl_hdr row for ownRefNo and the full application
  * through ProcessOTL. GenerateNodes adds sender, authentication, status and OTL nodes under one
- * STATUS root, and SaveXmlDoc writes the file and records its name in fileName. ownRefNo,
- * senderMailbox and outboxDir must be set before Start.
+ * STATUS root, and SaveXmlDoc writes the file and records its name in fileName once the file has
+ * been written. ownRefNo, senderMailbox and outboxDir must be set before Start. Each Start begins
+ * from a fresh document, status and application and clears fileName and errMsg, so one instance
+ * can be started again, for example with another ownRefNo.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,8 @@
 		private WriteXmlUtil			xmlUtil = new WriteXmlUtil();
 		private Status					status = new Status();
 		/// <summary>
-		/// There is one document per instance, so a second Start would add another root element,
-		/// which XmlDocument does not allow.
+		/// Replaced by ResetState at every Start, because a second STATUS root in the same
+		/// XmlDocument is not allowed.
 		/// </summary>
 		private XmlDocument				doc = new XmlDocument();
 		private ApplyOpenTL				app = new ra.port.DocClass.ApplyOpenTL();
@@ -37,6 +39,7 @@
 			bool	bRet = false;
 			try
 			{
+				ResetState();
 				if (!GetOTLVar()) return bRet;
 				if (!GenerateNodes()) return bRet;
 				if (!SaveXmlDoc()) return bRet;
@@ -143,8 +146,10 @@
 				// outboxDir is joined without a separator, so it must end with one. For outboxDir
 				// C:\out\ and refNo R1, the file is C:\out\BOR1, then the current time text, then
 				// .xml.
-				fileName = "BO" + status.auth.refNo + Utility.GetNowInString() + ".xml";
-				doc.Save(outboxDir + fileName);
+				string	name = "BO" + status.auth.refNo + Utility.GetNowInString() + ".xml";
+				doc.Save(outboxDir + name);
+				// fileName is set only after the file is written, so a failed save leaves it empty.
+				fileName = name;
 				bRet = true;
 			}
 			catch(Exception ex)
@@ -152,6 +157,19 @@
 				errMsg = "2002 - " + ex.Message;
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Clears what an earlier Start left behind: the document with its STATUS root, the header
+		/// values, the loaded application, the saved file name and the last error.
+		/// </summary>
+		private void ResetState()
+		{
+			doc = new XmlDocument();
+			status = new Status();
+			app = new ra.port.DocClass.ApplyOpenTL();
+			fileName = "";
+			errMsg = "";
 		}
 
 		/// <summary>
